When several inbound messages are selected and toggled or deleted together, one message the service rejects ends the whole run. Messages after it are never tried, and nothing tells the user how many were left. A rejected message should not hold back the others: the rest of the selection should still be dealt with. Any other kind of error, such as a lost connection, should still stop the run. Report the first rejection once, not one per message. When several were selected and some were not done, finish with one alert giving the counts. Single-message behaviour stays as it is.

The three reply type toggles and the delete share one shape: take the selected responses, loop over them, call the service for each, then update or remove the local copy. The loop sits directly inside the method's try block, with the SoapException handler after it. So the first exception from any message leaves the loop for good, and everything later in the selection is never attempted. The comment in the delete method says as much: a failing call leaves that message, and any after it, in place.

That is reasonable when the service cannot be reached, but not when it has answered and said no to one particular message. A SoapException means the request arrived and came back as a fault. The fault may well concern only that message, for example one that has already been deleted elsewhere. Nothing about it suggests that the next message would fail too, so abandoning the rest is an accident of where the try block stands.

Take the toggle for non-attendance messages with three messages, all at reply type 1. The first decides the target, so it is 4. If the service refuses the second, the present lines leave the types at 4, 1, 1, and the third is never sent. With the new lines they end at 4, 1, 4: only the refused message keeps its old type, because the local assignment still comes after the service call in the same block.

The remaining question is what to do with exceptions that are not SOAP faults. A dropped connection or a timeout probably hits every later message as well, and waiting for each to time out would freeze the user's screen for a long while. So I treat the two kinds differently: a SoapException is counted and the loop goes on, while any other exception ends the loop, as it does now.

I put this in one private method, ApplyToSelection, that takes the collection, the name used for error reporting and the work to do on each message. The alternative is an inner try and two counters in each of the four loops, which means four copies of the same bookkeeping that would drift apart. With the shared method, each caller keeps only what is its own: how the target type is chosen and what happens to the local copy.

Reporting needs care. Calling fHandleSoapException for every refusal would probably put a message in front of the user each time, and a fault that applies to all messages, such as rejected credentials, would repeat it for the whole selection. I keep the first refusal and hand that one over after the loop. Later refusals appear only in the count. Their details are lost, but today they are never even reached, so nothing that is reported now goes missing.

The count itself goes into a closing alert through ShowSimpleAlertBox, which the attendance toggle already uses with mUV.Dashboard. For the three-message example it reads "Not all of the 3 messages selected could be dealt with. Refused by the message service: 1." Putting the numbers after a colon avoids separate singular and plural wording for each part of the sentence.

The stopped case gets its own figure. Suppose five messages are selected for deletion and the connection fails on the third. Two are gone both before and after this change, and three stay in the list. The present lines give no count of that. The new ones add "Not completed because of an error: 3.", which includes the message that was under way. I say "not completed" and not "unchanged" on purpose, since after a timeout the service may have acted on that third message.

Both figures can occur together. With five selected, a refusal on the second and a lost connection on the fourth, the unfinished counter starts at 5 and drops by one for each of the first three, refused or not. It stands at 2 when the loop breaks, for the fourth and the fifth. The alert then shows one refused and two not completed, and both exceptions go to the error object, the refusal first.

With a single message selected, the extra alert would only repeat the error report, so it appears only when more than one was selected. One refused message therefore leads to one fHandleSoapException call with the same method name and the same false argument as today. I pass the names now in use, such as "DeleteSelectedMessage" without a final s, because whoever reads the error reports may search for them.

The attendance toggle has one more thing to preserve. Messages with MessageTypeID 3 are skipped there and raise an alert of their own, at most once, through bWarn. The loop body becomes a lambda that captures bWarn, so the flag still lives across the whole run. A skipped message returns normally and is not counted as refused. That is right, since the user is already told about it and the service was never asked.

The outer try and its handlers stay. The toggles read rc[0] before any message is processed, and with an empty selection that probably throws, so the outer handler must still be there to catch it. The delete does not index into the selection, so with nothing selected it still does nothing and shows nothing. I also read the selection count once, before the loop, because the work removes items from Responses as it goes.

One awkwardness remains. After a partly refused toggle on a list where the messages stay, repeating it on the same selection takes its target from the first message, now at 4, and sends all of them back to 1. The user has to select only the refused ones. A run that breaks off has the same effect today, and changing how the target is chosen is a separate decision, so I leave it. Four comments do change: the one on deletion, the one at the top that describes how exceptions are treated, the one on skipped items in the attendance toggle, and the one on removal in the processed toggle for attendance messages.

Tests should pin down the split between the two kinds of failure. With a service stub that faults on the second of three messages, the third must still be sent and the second must keep its type, or its place in Responses when deleting. With a stub that throws a different exception on the second, the third must not be sent. Either way the error object should be called once and the alert should show the right figures, and with one message selected there should be no closing alert at all.

@@ -5,7 +5,9 @@
  * on Responses or its SelectedResponses. Those methods call the service for each item before
  * updating or removing the local copy. In demo mode each of these other methods returns before any
  * service call. SOAP and other exceptions go to the ErrorHandling object with false and are not
- * rethrown, so callers get no exception from these methods.
+ * rethrown, so callers get no exception from these methods. The methods that act on the selection
+ * go on past a message the service refuses, hand only the first refusal to ErrorHandling, and
+ * finish with one alert that counts what was left undone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,70 @@
             ehObject = new ErrorHandling("InboundMessageProcessor", mUV);
         }
 
+        /// <summary>
+        /// Runs actOnMessage for each message in rc. A SoapException means the service answered and
+        /// refused that one message, so the run goes on with the next. Any other exception, such as
+        /// a lost connection, would probably hit the later messages too, so it ends the run.
+        /// </summary>
+        private void ApplyToSelection(ResponseCollection rc, string sMethodName, Action<Response> actOnMessage)
+        {
+            // Read before the loop, because the work may remove messages from Responses.
+            int nSelected = rc.Count;
+            int nUnfinished = nSelected;
+            int nRefused = 0;
+            SoapException firstRefusal = null;
+            Exception stoppedBy = null;
+
+            foreach (Response r in rc)
+            {
+                try
+                {
+                    actOnMessage(r);
+                }
+                catch (SoapException Soapex)
+                {
+                    nRefused++;
+                    if (firstRefusal == null)
+                    {
+                        firstRefusal = Soapex;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // The message under way stays in nUnfinished along with those after it.
+                    stoppedBy = Ex;
+                    break;
+                }
+                nUnfinished--;
+            }
+
+            // Only the first refusal is reported, so a fault common to all the messages does not
+            // come up once for each of them.
+            if (firstRefusal != null)
+            {
+                ehObject.fHandleSoapException(firstRefusal, sMethodName, false);
+            }
+            if (stoppedBy != null)
+            {
+                ehObject.fHandleOtherException(stoppedBy, sMethodName, false);
+            }
+
+            // For a single message the error report above already says everything.
+            if (nSelected > 1 && (nRefused > 0 || nUnfinished > 0))
+            {
+                string sMessage = "Not all of the " + nSelected + " messages selected could be dealt with.";
+                if (nRefused > 0)
+                {
+                    sMessage += " Refused by the message service: " + nRefused + ".";
+                }
+                if (nUnfinished > 0)
+                {
+                    sMessage += " Not completed because of an error: " + nUnfinished + ".";
+                }
+                Talvenia.General.MessageBox.ShowSimpleAlertBox(mUV.Dashboard, sMessage);
+            }
+        }
+
         public void ToggleAttendanceNotAttendance(frmInboundMessages.InboundMessagesScreenType screenType)
         {
             try
@@ -71,9 +137,10 @@
                 int nNewReplyTypeID = ((rc[0].ReplyTypeID == 1) || (rc[0].ReplyTypeID == 4)) ? 2 : 1;
                 bool bWarn = false;
 
-                foreach (Response r in rc)
-                {
-                    // Items with MessageTypeID 3 are skipped and only trigger the alert below.
+                ApplyToSelection(rc, "ToggleAttendanceNotAttendance", r =>
+                {
+                    // Items with MessageTypeID 3 are skipped and only trigger the alert below. They
+                    // do not count as refused.
                     if (r.MessageTypeID != 3)
                     {
                         // The service call comes before the local update, so if it throws, this
@@ -103,7 +170,7 @@
                         }
                         bWarn = true;
                     }
-                }
+                });
                 
             }
             catch (SoapException Soapex)
@@ -126,14 +193,14 @@
                 // The first item decides the target: 2 becomes 3, anything else becomes 2.
                 int nNewReplyTypeID = (rc[0].ReplyTypeID == 2) ? 3 : 2;
                 
-                foreach (Response r in rc)
+                ApplyToSelection(rc, "ToggleProcessedNotProcessed", r =>
                 {
                     mUV.wsMessageHandling.SetReplyType(mUV.Credential.ToObjectArray(), r.InboundMessageID, nNewReplyTypeID);
                     r.ReplyTypeID = nNewReplyTypeID;
                     // Every selected item is removed from Responses once its type changes,
-                    // whatever the screen.
+                    // whatever the screen. A refused item keeps its type and stays.
                     Responses.Remove(r);
-                }
+                });
 
             }
             catch (SoapException Soapex)
@@ -179,11 +246,11 @@
                 // the other toggles, items stay in Responses.
                 int nNewReplyTypeID = (rc[0].ReplyTypeID == 1) ? 4 : 1;
 
-                foreach (Response r in rc)
+                ApplyToSelection(rc, "ToggleNotAttendanceProcessedNotProcessed", r =>
                 {
                     mUV.wsMessageHandling.SetReplyType(mUV.Credential.ToObjectArray(), r.InboundMessageID, nNewReplyTypeID);
                     r.ReplyTypeID = nNewReplyTypeID;
-                }
+                });
             }
             catch (SoapException Soapex)
             {
@@ -249,13 +316,14 @@
             try
             {
                 if (mUV.bDemoMode) return;
-                // Each message is deleted on the service before its local removal, so a failing
-                // call leaves that message, and any after it, in place.
-                foreach (Response r in Responses.SelectedResponses)
+                // Each message is deleted on the service before its local removal, so a message the
+                // service refuses to delete stays in place while the others still go. Any other
+                // error leaves that message, and those after it, in place.
+                ApplyToSelection(Responses.SelectedResponses, "DeleteSelectedMessage", r =>
                 {
                     mUV.wsMessageHandling.DeleteMessage(mUV.Credential.ToObjectArray(), r.InboundMessageID);
                     Responses.Remove(r);
-                }
+                });
             }
             catch (SoapException Soapex)
             {
